The default content for a new network in the graphic and ladder views can be empty, an assignment, or a bare box with two inputs. A box whose result goes straight to an output is missing, so users must add the assignment by hand each time. Offer it as content value 3 in both views, with a BOOL output in ladder. Values 0, 1 and 2 must behave as before.

In the graphic and ladder views the content of a new network follows `DefaultFBDNetworkContent` and `DefaultLDNetworkContent`. According to the comment above the graphic switch, 1 gives an assignment, 2 gives a box with two inputs, and anything else leaves the network empty. Value 2 stops at `nw.AppendTree(box)`, so the box stands alone in the network and its result goes nowhere. The combination of the two shapes, a box feeding an output, cannot be chosen at all.

I let value 3 share the branch of value 2 instead of giving it a separate one. The box is the same in both: type and instance start as "???" and it gets two operands from `GetBoxTreeOperand`. Only the last step differs, so that is the only place where the setting is looked at again. For 3 the box becomes input 0 of a new assignment, that assignment receives one output operand, and the assignment is what goes into the network. A separate branch would repeat the box construction and the selection logic in both views. Changing 2 itself is no alternative, because people who chose the bare box would suddenly get an extra output.

Take `DefaultFBDNetworkContent` set to 3. Today that counts as any other value and the network comes out empty. Afterwards the network holds one assignment whose input is the "???" box and whose output is a fresh operand. With the setting at 2, the box itself is still appended as the tree, exactly as now. In ladder, 3 gives the same structure, but the output operand is typed "BOOL", and its `Boolean` property is set when it implements `IOperand2`, since a ladder output acts as a coil. The graphic output stays untyped because a box there may well return something other than a Boolean.

Selection needs no new rule. When `AfterInsertionSelectFBD` or `AfterInsertionSelectLD` is 0, the whole network is selected for 3 as it is for 2. Otherwise the shared branch probably selects the box, which is also what I want for 3, since its type is the first thing to fill in. The box now sits below an assignment, so I rely on nested elements getting their Ids on insertion just like top-level ones; that is probably so but should be checked. I build the box fully before handing it to `SetInputTree`. That method also has to accept a box as input, which I expect because `AppendTree` already takes one.

The comments that count the shapes have to follow, as 3 has no counterpart in the IL settings. The options page probably needs a matching entry before users can pick the value, which is a separate step. The network command and the existing test call `InsertNetwork` with the same arguments as before. A test should pin down, for both views, that 3 yields a single assignment with the box as input 0 and one output, that the ladder output is BOOL, and that 2 still yields a bare box.

@@ -180,7 +180,8 @@
                     IBoxTreeOperand op2;
                     // Graphic content mirrors the IL choices: 1 gives an assignment from one
                     // operand to one output, 2 gives a box with two inputs, and 0 or any other
-                    // value leaves the network empty.
+                    // value leaves the network empty. In addition, 3 has no IL counterpart and
+                    // gives the box of 2 with its result assigned to one output.
                     switch (Options.Singleton.DefaultFBDNetworkContent)
                     {
                         case 1:
@@ -207,6 +208,7 @@
                             break;
 
                         case 2:
+                        case 3:
                             box = APEnvironment.CreateBoxTreeBox();
                             // Both the box type and its instance expression start as "???", and
                             // the two input operands come from GetBoxTreeOperand.
@@ -216,7 +218,19 @@
                             op2 = GetBoxTreeOperand();
                             box.AppendInputItem(op1);
                             box.AppendInputItem(op2);
-                            nw.AppendTree(box);
+                            if (Options.Singleton.DefaultFBDNetworkContent == 3)
+                            {
+                                // The box becomes input 0 of an assignment, so its result goes
+                                // to the output operand.
+                                output = APEnvironment.CreateBoxTreeAssign();
+                                output.Outputs.AppendOutputItem(GetOperand());
+                                output.SetInputTree(0, box);
+                                nw.AppendTree(output);
+                            }
+                            else
+                            {
+                                nw.AppendTree(box);
+                            }
                             if (Options.Singleton.AfterInsertionSelectFBD == 0)
                             {
                                 first = nw;
@@ -250,7 +264,7 @@
                     IBoxTreeBox box;
                     IBoxTreeOperand op1;
                     IBoxTreeOperand op2;
-                    // Ladder uses the same three content shapes as the graphic case, driven by
+                    // Ladder uses the same four content shapes as the graphic case, driven by
                     // DefaultLDNetworkContent and AfterInsertionSelectLD.
                     switch (Options.Singleton.DefaultLDNetworkContent)
                     {
@@ -283,6 +297,7 @@
                             break;
 
                         case 2:
+                        case 3:
                             box = APEnvironment.CreateBoxTreeBox();
                             // This box is built exactly as in the graphic case, with "???" type
                             // and instance and two fresh input operands.
@@ -292,7 +307,22 @@
                             op2 = GetBoxTreeOperand();
                             box.AppendInputItem(op1);
                             box.AppendInputItem(op2);
-                            nw.AppendTree(box);
+                            if (Options.Singleton.DefaultLDNetworkContent == 3)
+                            {
+                                // The output acts as a coil here, so its operand is typed BOOL.
+                                output = APEnvironment.CreateBoxTreeAssign();
+                                operand = GetOperand();
+                                operand.Type = "BOOL";
+                                if (operand is IOperand2)
+                                    (operand as IOperand2).Boolean = true;
+                                output.Outputs.AppendOutputItem(operand);
+                                output.SetInputTree(0, box);
+                                nw.AppendTree(output);
+                            }
+                            else
+                            {
+                                nw.AppendTree(box);
+                            }
                             if (Options.Singleton.AfterInsertionSelectLD == 0)
                             {
                                 first = nw;
